The check for whether the selected menu item sits inside a drop-down menu is written out three times in the menu item adorner provider, and the ribbon and non-ribbon visible sub-menu updates are line-for-line copies. If one copy is changed alone, sub-menu visibility and combo box placement can disagree. We want that rule stated once and shared, with no change in designer behaviour.

UpdateVisibleSubMenuList and UpdateVisibleSubMenuForRibbonMenu have identical bodies. Each starts from a null parentMenu, checks that m_AdornedControlModel and its Parent exist, tests the parent's current value against FlexDropDownMenu, fetches the value again with an as cast, then passes the result to Designer.UpdateVisibleSubMenuList and DesignerUtil.RefreshParentMenuPos. SetAddMenuItemComboBoxPosition asks the same question a third time, only as a yes or no, to choose between width-based and height-based placement. Nothing ties the three together, so a later change to what counts as an enclosing drop-down has to be repeated by hand in each.

I put the lookup in one private method that returns the enclosing FlexDropDownMenu or null. A plain as cast is enough there, because it already yields null when the value has another type, so the separate is test and second fetch add nothing. The placement method then only needs to compare the result with null. Returning the menu rather than a bool lets both kinds of caller share it, since the update methods need the object itself.

For the ribbon variant I keep UpdateVisibleSubMenuForRibbonMenu and have it forward to UpdateVisibleSubMenuList. Dropping it would be shorter, but it is a protected member with a name of its own, and the ribbon activation probably reads better with it. The provider is registered in the design metadata by its type through a FeatureAttribute, and nothing about the type's name or its construction changes. I also leave the forward and reverse placement branches alone: their factors are a separate matter from finding the parent.

Take an item whose parent value is a FlexDropDownMenu called menuA. Today both update methods arrive at menuA and hand it to the designer, and the placement flag is true, so the reverse pass begins with a width factor of -1.0. With the shared lookup the method returns menuA, the same object reaches the designer, and the flag is still true. Take an item directly under a FlexMenu root instead, assuming that type is not itself a FlexDropDownMenu: today parentMenu stays null and the flag is false; the lookup returns null, so the designer again receives null and the flag is again false. The null argument matters, because RefreshParentMenuPos is called with it even when there is no Designer, and that call has to stay unconditional.

A missing adorned model or a missing parent also gives null in the update methods, as now. The placement method keeps its own early return for a missing parent, since there it means no placement at all, not placement below the item. A test should pin down that the ribbon and non-ribbon updates pass the same menu for the same item, that a root-level item passes null, and that the placement direction follows the same answer in both the forward and the reverse pass.

@@ -804,7 +804,7 @@
             if (m_AddMenuItemComboBox == null)  return;
             if (m_AdornedControlModel.Parent == null)  return;
 
-            bool isDropDownMenu_MenuItemParent = m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu;
+            bool isDropDownMenu_MenuItemParent = this.GetParentDropDownMenu() != null;
             if (bReverse) {
                 if (isDropDownMenu_MenuItemParent) {
                     m_Placement.PositionRelativeToContentWidth(-1.0, 0.0);
@@ -832,24 +832,28 @@
         /// the designer to update its visible sub-menus, then repositions that parent menu.
         /// </summary>
         protected void UpdateVisibleSubMenuList() {
-            FlexDropDownMenu parentMenu = null;
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null && m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu) {
-                parentMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;  // Root은 Null을 반환하게 된다.
-            }
+            FlexDropDownMenu parentMenu = this.GetParentDropDownMenu();
             if (Designer != null)  Designer.UpdateVisibleSubMenuList(parentMenu);
             DesignerUtil.RefreshParentMenuPos(parentMenu);
         }
 
         /// <summary>
-        /// Same steps as UpdateVisibleSubMenuList, used on the ribbon path.
+        /// Used on the ribbon path; forwards to UpdateVisibleSubMenuList.
         /// </summary>
         protected void UpdateVisibleSubMenuForRibbonMenu() {
-            FlexDropDownMenu parentMenu = null;
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null && m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu) {
-                parentMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;  // Root은 Null을 반환하게 된다.
-            }
-            if (Designer != null)  Designer.UpdateVisibleSubMenuList(parentMenu);
-            DesignerUtil.RefreshParentMenuPos(parentMenu);
+            this.UpdateVisibleSubMenuList();
+        }
+
+        /// <summary>
+        /// Returns the FlexDropDownMenu that directly contains the adorned item; null when there is
+        /// no adorned model, it has no parent, or the parent is not a drop-down menu. Both the
+        /// visible sub-menu update and the combo box placement rely on this answer.
+        /// </summary>
+        private FlexDropDownMenu GetParentDropDownMenu() {
+            if (m_AdornedControlModel == null)  return null;
+            if (m_AdornedControlModel.Parent == null)  return null;
+
+            return m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;  // Root은 Null을 반환하게 된다.
         }
 
         /// <summary>
